The selection overlay can only be placed by setting Location and then Size. That clamps the left and top edges by moving the whole rectangle rather than cropping it. It can also produce a negative size when the selection lies to the right of or below the parent. Callers need a single way to set the whole selection rectangle so that it is cropped to ParentBounds on all four edges.

Today the overlay is positioned in two steps. The Location setter pushes X and Y up to ParentBounds.Left and ParentBounds.Top. The Size setter then shortens the width and height against ParentBounds.Right and ParentBounds.Bottom, using the Left and Top that are already set. This depends on order, which the Size comment admits by telling callers to set Location first. The clamping of the left and top edges also moves the rectangle instead of cropping it. With ParentBounds (10, 20, 100, 100) and a selection of (0, 0, 50, 50), Location becomes (10, 20) and the size stays 50×50. The overlay then covers (10, 20) to (60, 70), an area the user never dragged over. The correct crop is (10, 20, 40, 30).

The other weak spot is a selection that does not overlap the parent. With the same ParentBounds and a selection at (200, 200) of size 30×30, Location is left alone, because neither lower bound is exceeded. The Size setter then computes 110 − 200 = −90 for the width. The designer code already warns that X11 refuses negative window sizes.

I don't want to change Location or Size themselves. Existing callers and the existing test rely on them. Setting (0, 0) and then 500×500 must still give location (10, 20) and size 100×100. So I add a SelectionBounds property. Its getter returns base.Bounds, and its setter takes the whole rectangle at once. When ParentBounds is not empty, it uses Rectangle.Intersect with ParentBounds and applies the result through base.Bounds in one call. That also spares the form a second layout pass between moving and resizing. For (0, 0, 500, 500) the intersection is (10, 20, 100, 100), the same as the two-step path gives today. For (0, 0, 50, 50) it gives (10, 20, 40, 30).

The edge cases are where Intersect has no overlap. In that case it returns an empty rectangle at (0, 0), which would throw the overlay into the screen corner. Rectangles that only touch give a zero width or height at the touching position. I handle both in one branch: whenever the clipped width or height is 0, I clamp value.X and value.Y into the range from Left to Right and from Top to Bottom, and use a zero size. The (200, 200, 30, 30) selection then becomes a zero-sized overlay at (110, 120) instead of a negative width. A selection with a negative width or height makes Intersect return empty as well, so it falls into the same branch. When ParentBounds is Rectangle.Empty, nothing is clamped, which matches the other setters. Math.Min and Math.Max need a `using System;` among the imports.

A test should pin down several cases against ParentBounds (10, 20, 100, 100). The crop of (0, 0, 50, 50) to (10, 20, 40, 30). The unchanged result (10, 20, 100, 100) for an oversize selection. The collapse of (200, 200, 30, 30) to location (110, 120) with zero size. With empty ParentBounds, a value should pass through unchanged.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -126,6 +127,32 @@
 				base.Location = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets location and size in one step. Unlike setting Location and then Size, the selection is
+		/// cropped to ParentBounds on all four edges, so the visible part keeps its screen position.
+		/// A selection outside ParentBounds collapses to zero size at the nearest point of ParentBounds.
+		/// </summary>
+		public Rectangle SelectionBounds
+		{
+			get { return base.Bounds; }
+			set
+			{
+				if (parentBounds != Rectangle.Empty)
+				{
+					Rectangle clipped = Rectangle.Intersect(parentBounds, value);
+					if (clipped.Width == 0 || clipped.Height == 0)
+					{
+						int x = Math.Min(Math.Max(value.X, parentBounds.Left), parentBounds.Right);
+						int y = Math.Min(Math.Max(value.Y, parentBounds.Top), parentBounds.Bottom);
+						clipped = new Rectangle(x, y, 0, 0);
+					}
+					value = clipped;
+				}
+
+				base.Bounds = value;
+			}
+		}
 		#endregion Properties
 
 		/// <summary>
